The latest-unlocked-car lookups in CarAndLevelUnlockManager always answer with the first entry, however many stars the player has, so the menu and garage can never act on a real unlock. Let other code tell the manager the player's star total, and have both lookups answer from it. Callers should also learn which cars a new total has just unlocked and which car comes next. Until a total is given, or when it unlocks nothing, both lookups must answer as they do today. The P key should print its result, as M already does.

GetLatestUnlockedCar2 and GetLatestUnlockedCar both begin by setting number to 0, and nothing raises it afterwards. The second then returns carStats[number].carNumber, which is always the number of the first entry. The names promise an answer that depends on progress, but neither method takes a star count or consults one, so neither can give anything else.

This matters because the value is really used. The main menu copies the result of GetLatestUnlockedCar2 into a car counter override, and the garage compares it with 31 before deciding on its new-car blip. With a constant 0, the menu always gets the first position and the garage comparison is always true. The lookups have to become real for either to mean anything.

The class already has most of what is needed. Start puts each car's minimum stars into carStars, and there are searches for the nearest threshold below and above a given count. They return star amounts, though, and not cars, so a caller would still have to match the amount back to an entry. What is missing is the player's total and the step from threshold to car.

I considered giving the two lookups a star parameter. That would leave the existing parameterless calls with nothing to work from, and every caller would have to fetch the total itself. I also considered reading the total from PlayerPrefs here, but I know of no key for it, and guessing one would tie this class to a stored name it does not own. Having the owner of the star total report it is the honest option.

So the manager gets a ReportStars method and remembers the last value in currentStars. The object is meant to be a persistent singleton, so memory is enough and no new saved setting appears. The total starts at -1, which means that nothing has been reported. Zero would not do for that, because zero stars is a legitimate total and may already unlock cars whose minimum is zero.

Reporting is also the natural moment to discover new unlocks, since the old and new totals are both at hand. The method returns the car numbers whose threshold lies above the previous total and at or below the new one. The first report returns an empty list on purpose: it only sets the starting point. Otherwise a returning player would be told at launch that every car they own is new.

For the latest car I reuse GetNextLowerStars rather than write a second version of its comparison. It gives the threshold, and a small private search walks carStats from the end to find the entry holding it. Walking backwards settles ties: if two cars need the same stars, they unlock together and the later entry counts as the latest. If no car holds that threshold, the search gives -1.

Take thresholds of 0, 5 and 12 with car numbers 1, 2 and 3, and a player with 10 stars. Today GetLatestUnlockedCar2 gives 0 and GetLatestUnlockedCar gives 1, just as they would for a player with 50 stars. Once 10 is reported, the threshold below is 5, so the first gives 1 and the second gives 2. Reporting 12 after that returns a list holding only car 3, and the two lookups move to 2 and 3.

The public lookup must never hand out -1, because GetLatestUnlockedCar uses the number as an array index and the menu stores it. Mathf.Max keeps it at 0 when nothing is unlocked or nothing has been reported, which is exactly today's answer. Callers that never report a total therefore see no difference. GetLatestUnlockedCar takes its index from the other lookup, so the two cannot disagree.

There is a trap in the start order. Before Start has run, the slots in carStars are all zero, so any reported total would seem to unlock every car and the last entry would win. A carStarsLoaded flag, set after the loop in Start, makes the lookups fall back until the thresholds are in place. Moving the loading into Awake would be the alternative, but code that fills carStats after creating the component might then be too late, so I leave the timing alone.

The next car is the mirror image. GetNextHigherStars gives the smallest threshold strictly above the total, and the first entry holding it supplies the car number. At 10 stars in the example that is the car needing 12, number 3. At 12 stars nothing is higher, the search returns 10000, and the new method answers -1. Here -1 is safe, because it is a new method and its comment states the meaning.

That 10000 now matters in two places, so it becomes a named constant, noHigherStars, with the same value. A car that needed exactly 10000 stars would be indistinguishable from having none left. That limit already comes with the search's return value, and I do not want to change a result other code may compare against. Star totals of that size are probably far outside the game's range anyway.

Two smaller decisions remain. A negative report is clamped to zero, so bad input cannot put the manager back into its unreported state. A total lower than the previous one, for instance after a progress reset, is accepted and returns an empty list, and the lookups follow it down. The P key currently calls its lookup and discards the result, which makes it useless for checking any of this, so it prints like M, and the header comment is brought in line.

Tests should first pin that both lookups keep today's answers before any report, and again when the total is below every threshold. Then I would use the 0, 5, 12 setup: 10 stars, exactly 12 to fix the inclusive boundary, the single-car list on the way from 10 to 12, and the next car before and after. A pair of cars with equal thresholds should fix the tie rule. The existing expectations of 10 for GetNextHigherStars(5) and GetNextLowerStars(15) should hold untouched, since neither search's comparison changes.

@@ -1,9 +1,12 @@
 /*
  * Persistent singleton that holds car unlock thresholds. At start it reads minimum and maximum
  * star counts for each car from PlayerPrefs into minMaxStarForCars, and each minimum into carStars.
- * It also finds which threshold in carStars lies just below or just above a given star count. The
- * P and M keys run the latest-unlocked-car lookups.
+ * It also finds which threshold in carStars lies just below or just above a given star count, and
+ * keeps the player's last reported star total in memory to tell which car that total unlocked last,
+ * which cars a new total unlocks, and which car comes next. The P and M keys print the
+ * latest-unlocked-car lookups.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CarAndLevelUnlockManager : MonoBehaviour {
@@ -23,6 +26,21 @@
 	public Vector3[] minMaxStarForCars;
 
 	public carUnlockStats[] carStats;
+
+	/// <summary>
+	/// What GetNextHigherStars returns when no car needs more stars than the given count.
+	/// </summary>
+	const int noHigherStars = 10000;
+
+	/// <summary>
+	/// Star total last passed to ReportStars, or -1 while none has been reported.
+	/// </summary>
+	int currentStars = -1;
+
+	/// <summary>
+	/// True once Start has filled carStars; until then every slot is 0 and would look unlocked.
+	/// </summary>
+	bool carStarsLoaded = false;
 
 
 	void Awake()
@@ -51,13 +69,14 @@
 				}
 				carStars[i] = (int)minMaxStarForCars[i].x;
 			}
+		carStarsLoaded = true;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if(Input.GetKeyDown(KeyCode.P))
 		{
-			GetLatestUnlockedCar();
+			print(GetLatestUnlockedCar());
 		}
 		if(Input.GetKeyDown(KeyCode.M))
 		{
@@ -69,6 +88,31 @@
 
 
 
+	/// <summary>
+	/// Stores the player's star total for the lookups below and returns the car numbers that the
+	/// rise from the previous total unlocked. The first report only sets the starting point, so it
+	/// returns an empty list, as does a total that is not higher than the previous one.
+	/// </summary>
+	public List<int> ReportStars(int totalStars)
+	{
+		List<int> newCars = new List<int>();
+		int previousStars = currentStars;
+		currentStars = Mathf.Max(0, totalStars);
+
+		if(previousStars < 0 || !carStarsLoaded)
+			return newCars;
+
+		for (int i = 0; i < carStats.Length; i++) {
+			if(carStars[i]>previousStars && carStars[i]<=currentStars)
+			{
+				newCars.Add(carStats[i].carNumber);
+			}
+		}
+
+		return newCars;
+	}
+
+
 	public void CheckIfLevelIsAlreadyUnlocked()
 	{
 
@@ -82,6 +126,26 @@
 	{
 
 		subHeader = string.Empty;
+	}
+
+
+	/// <summary>
+	/// Index in carStats of the car that the reported stars unlocked last, or -1 when no car is
+	/// unlocked, no stars have been reported or the thresholds are not loaded yet.
+	/// </summary>
+	int FindLatestUnlockedIndex()
+	{
+		if(currentStars < 0 || !carStarsLoaded)
+			return -1;
+
+		int stars = GetNextLowerStars(currentStars);
+		// Cars sharing a threshold unlock together; the later entry counts as the latest.
+		for (int i = carStats.Length - 1; i >= 0; i--) {
+			if(carStars[i] == stars)
+				return i;
+		}
+
+		return -1;
 	}
 
 
@@ -104,7 +168,7 @@
 
 	public int GetNextHigherStars(int curStars)
 	{
-		int star = 10000;
+		int star = noHigherStars;
 		for (int i = carStars.Length -1; i >=0; i--) {
 			// Keeps the smallest threshold strictly above curStars: with thresholds 0, 5, 12 and
 			// 10 stars it returns 12, and it returns 10000 when none is higher.
@@ -118,9 +182,12 @@
 
 	}
 
+	/// <summary>
+	/// Index in carStats of the latest unlocked car for the reported stars; 0 when there is none.
+	/// </summary>
 	public int GetLatestUnlockedCar2()
 	{
-		int number = 0;
+		int number = Mathf.Max(0, FindLatestUnlockedIndex());
 
 		
 
@@ -130,14 +197,39 @@
 	}
 
 
+	/// <summary>
+	/// Car number of the entry that GetLatestUnlockedCar2 points at.
+	/// </summary>
 	public int GetLatestUnlockedCar()
 	{
-		int number = 0;
+		int number = GetLatestUnlockedCar2();
 
 		
 
 
 		return carStats[number].carNumber;
+	}
+
+
+	/// <summary>
+	/// Car number of the next car that more stars will unlock, or -1 when none is left, no stars
+	/// have been reported or the thresholds are not loaded yet.
+	/// </summary>
+	public int GetNextCarToUnlock()
+	{
+		if(currentStars < 0 || !carStarsLoaded)
+			return -1;
+
+		int stars = GetNextHigherStars(currentStars);
+		if(stars == noHigherStars)
+			return -1;
+
+		for (int i = 0; i < carStats.Length; i++) {
+			if(carStars[i] == stars)
+				return carStats[i].carNumber;
+		}
+
+		return -1;
 	}
 
 
